The hosting code attaches a handler for setting the SWF path, but nothing a script or COM caller can reach ever raises it, so the path cannot be set from a page. Let callers set it with exeSetSWFPath(path), which returns true only when the host accepts the path. If no handler is attached, or the handler throws, the call should return false and log an error. Callers should also be able to ask IsSetSWFPathAvailable() beforehand, and read the last accepted path from SWFPath, null until one is accepted. Existing members keep behaving as they do.

The setSWFPath event is declared with a delegate that takes a string and returns a bool, which tells me what was intended: a caller supplies a path, the host acts on it and says whether it took it. The declaring class is the only place that can raise a C# event, though, and this one has no public entry point that does so. The host form attaches a handler to setSWFPath and registers the same object with its web view under the name external, so the receiving end is ready and the sending end is absent.

The header comment states the convention I want to follow. Each exe method forwards to an internal event, the host must subscribe first, and an error is logged when nothing is attached. A path setter belongs in that pattern, so exeSetSWFPath is the natural name and its shape is mostly decided already: check for a handler, call it, report the outcome, log if nobody is listening.

The delegate is internal, so one alternative would be to make the event or the delegate public and let callers deal with it directly. That would not help, because outside code could then only subscribe, never raise. It would also go against the comment above the delegates, which says the events are internal so that only this assembly can attach the real actions. A public method that forwards to the internal event keeps that division intact.

The result matters. Since the delegate returns bool, I pass that value back as it is. A caller who gets true knows that the host agreed, and a caller who gets false knows that the path did not take effect. Reporting success merely because the handler ran would throw away the one piece of information the delegate was designed to carry. With several handlers attached, the last one's return value decides, which is ordinary multicast behaviour and needs no special treatment.

A handler that receives a path may well touch the file system or parse the string, so an exception is a realistic outcome. Letting it escape into a page script or a COM client would leave the caller with an error that says little about the cause. I catch it, log the exception message at the Error level and return false. The local result starts as false and is only assigned from the handler's return value, so a throw leaves it false without any extra assignment.

Remembering the accepted path follows the precedent of the locked flag. The object already keeps that flag in a private field and exposes it through the read-only bLocked property, and the header says IsLockedDown reports it without asking any handler. I do the same with _SWFPath and a SWFPath getter. Without it, a script that loads after the path was set has no way to learn which one is in force, short of setting it again and triggering the host's work a second time.

The field changes only after the handler has returned true. Storing the path before the call would make SWFPath report a value that the host may then refuse. Clearing it on refusal would be wrong too, because a refused request most likely leaves the host using the earlier path. So a refusal, an exception and a missing handler all leave the stored value alone. It starts as null, which distinguishes "never accepted" from any string a caller could have sent and had accepted.

Take a host whose handler accepts C:\media\player.swf and refuses missing.swf. Today a script has no member to call for either, and the attached handler stays idle. Afterwards exeSetSWFPath with the first path returns true and SWFPath reads C:\media\player.swf. A following call with missing.swf returns false, and SWFPath still reads C:\media\player.swf, which is what the host last agreed to.

Now take an object with no handler attached at all. Calling exeSetSWFPath with C:\media\player.swf returns false, writes one error saying that no handler is attached, and leaves SWFPath null. IsSetSWFPathAvailable returns false on the same object and logs as well. When a handler is present it returns true without calling it, so a page can ask the question freely without changing the path. It promises only that someone is listening, not that a particular path will be accepted.

I do not judge the path in this object. Whether it must be absolute, must exist or may be empty is for the host to decide, and the bool result already gives it a way to say no. A null argument is forwarded in the same way, and if a handler accepted null then SWFPath would be null again. Adding rules here would risk refusing something that the host is happy to take.

Two things need checking outside this code. The host's handler must really return true on success, since its result has probably had no effect so far and a careless false would now surface as a refusal. The interface that COM clients use probably needs matching members if anyone binds to it rather than calling by name. For that reason I keep the new methods in a region of their own instead of placing them under the interface members heading, and existing callers have nothing to change.

A test should cover the unattached object first: both new methods return false and SWFPath is null. Then, from code that can reach the internal event, it should attach a handler that accepts one path and refuses another, and assert the return values and that SWFPath holds the accepted one throughout. A third case with a throwing handler should assert that false comes back, that no exception escapes and that the stored path survives. It is also worth asserting that the availability query never invokes the handler.

@@ -3,7 +3,8 @@
  * event that the hosting code must subscribe to before use, and logs an error instead when nothing
  * is attached. The object keeps its own locked flag, set from the lockdown handler's result and
  * cleared only when a release succeeds, and IsLockedDown reports that flag without asking any
- * handler.
+ * handler. It also keeps the last SWF path that the host accepted: a refused or failed request
+ * leaves that value alone, and SWFPath reports it without asking any handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,16 +22,30 @@
 		/// </summary>
 		private bool _bLocked = false;
 
+		/// <summary>
+		/// Last SWF path accepted by the setSWFPath handler; starts null and changes only through a
+		/// successful exeSetSWFPath.
+		/// </summary>
+		private string _SWFPath = null;
+
 
 		public bool bLocked
 		{
 			get { return this._bLocked; }
 		}
 
+		/// <summary>
+		/// 最近一次被宿主接受的SWF路径
+		/// </summary>
+		public string SWFPath
+		{
+			get { return this._SWFPath; }
+		}
+
 		#region delegate
 		/// <summary>
 		/// The handler events are internal, so only code in this assembly can attach the real
-		/// lockdown, navigation and dialog actions.
+		/// lockdown, navigation, SWF path and dialog actions.
 		/// </summary>
 		internal delegate bool LockEvent();
 
@@ -44,6 +59,10 @@
 
 		internal event NavigateEvent navigate;
 
+		/// <summary>
+		/// Raised by exeSetSWFPath. The handler returns true when it accepts the path; only then is
+		/// the path remembered.
+		/// </summary>
 		internal delegate bool SetSWFPathEvent(string path);
 
 		internal event SetSWFPathEvent setSWFPath;
@@ -216,5 +235,59 @@
 
 
 		#endregion
+
+		#region SWF path
+
+		/// <summary>
+		/// 确定是否支持设置SWF路径
+		/// </summary>
+		public bool IsSetSWFPathAvailable()
+		{
+			bool bResult = false;
+
+			// Only checks that a handler is attached; the handler itself is not called here.
+			if (setSWFPath != null)
+			{
+				bResult = true;
+			}
+			else
+			{
+				LogEntry.Write("Setting the SWF path is not available - no handler is attached", LogEntry.ErrorLevel.Error);
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// 设置SWF路径
+		/// </summary>
+		public bool exeSetSWFPath(string path)
+		{
+			bool bReturn = false;
+
+			if (setSWFPath != null)
+			{
+				try
+				{
+					bReturn = setSWFPath(path);
+				}
+				catch (System.Exception ex)
+				{
+					LogEntry.Write("Failed to set SWF path - " + ex.Message, LogEntry.ErrorLevel.Error);
+				}
+
+				// A refused path or a throwing handler leaves the earlier path in place.
+				if (bReturn)
+					_SWFPath = path;
+			}
+			else
+			{
+				LogEntry.Write("Failed to set SWF path - no handler is attached", LogEntry.ErrorLevel.Error);
+			}
+
+			return bReturn;
+		}
+
+		#endregion
 	}
 }
